The library quiz tests leave several paths unchecked. The hearts test follows three wrong answers to the map, but never confirms that the 50 coins stay paid or that no photo is saved for the hour. No case shows that a right answer after a wrong one still earns its mark while the lost heart stays lost. The coin check is only tried at 20 coins and at exactly 50, never one coin short of the price. I want these cases covered, and the rule for which photo belongs to which hour written once and shared by the tests.

The test class drives the library's paid quiz through a small helper, StartQuiz, which loads the scene with a coin balance, taps through the greeting and pays for the quiz. Three facts follow. The first answers all five questions right and checks the marks, the gallery and the saved photo. The second gives wrong answers until no heart is left and ends on the map. The third uses 20 coins in Spanish and checks that Yes takes nothing.

The weakest of these is the wrong-answer fact. It clicks Answer2, Answer3 and Answer2 again, and at the end it only asserts that Engine.SceneName is "Map". The quiz has two outcomes that matter to the player: coins are spent and a photo may be saved. The success fact pins both. The failure fact pins neither. A game that refunded the coins on failure, or that saved the hour's photo anyway, would still pass. Since it starts with 50 coins and the price is 50, the balance after paying must be 0. No photo key for the hour may be set. I add both checks after the scene check.

To check the photo in the failure case, I need the same hour rule the success fact already uses. Today it lives inline: it reads DateTime.Now.Hour and builds "LilithPhoto" plus 1 before 8, 2 before 16, otherwise 3. Copying that expression into a second test would let the two copies drift. So I move it into a static helper next to StartQuiz. The comment that explains the rule moves with it, and the success fact calls the helper where it used to compute the name. Its assertions stay as they are: the saved value must be 1, and the gallery must show the photo as a button.

The second gap sits between the two existing quiz facts. One answers everything right and the other answers everything wrong. Nothing shows what happens when a player misses once and then gets it right, which is the common case. The first question's right answer is Answer1, shown as "Water" in the wrong-answer fact. So after a wrong Answer2 and a Next, clicking Answer1 should give "Right!". Heart3 should stay gone, and after the next tap Mark1 should appear while Mark2 does not. I also assert that Heart2 is still on screen, so the test proves the quiz goes on with two hearts rather than ending or resetting. I build this new fact from the same steps as the wrong-answer fact: StartQuiz(50), Next, Click, Wait(2f). Its timing then matches what already passes.

The third gap is the price boundary. The wrong-answer fact starts at exactly 50 and pays. The Spanish fact starts at 20 and is refused. There is no case one coin below the price. That is where a greater-or-equal turning into a greater-than, or the reverse, would show up. With 49 coins the rule seen in the other facts gives a clear outcome. Yes closes the offer, the balance stays at 49, InfoText leaves the screen and no Heart1 appears. At 50 the balance drops to 0 and the hearts start.

For the 49-coin fact I do not call StartQuiz. That helper pays and then waits for the first question, which would be wrong here. I repeat the steps the Spanish fact uses to reach the offer: wait three seconds, tap twice, click Answer1, click YesButton. I leave CurrentLanguage unset. I assert no offer text, because only the Spanish wording appears in these tests and the English sentence is not pinned anywhere. The balance, the missing InfoText and the missing hearts are enough to show the purchase was refused.

I also considered a test that declines the offer with a No button. These tests never click such a button, though, and I would be guessing its name. The 49-coin case stays within names the file already uses: Answer1, YesButton, InfoText and Heart1.

One edge case concerns the photo check in the failure fact. A photo could be saved earlier in the same run. StartAt takes the save's values as arguments, so each test probably starts from fresh preferences, and the check that the key reads 0 is meaningful. There is also a small race: the hour could roll over between the quiz and the helper call. The success fact already has the same race, and sharing one helper makes it no worse.

The header comment describes the quiz: wrong answers cost a heart and ask again, five right answers save the photo. It does not say what losing the last heart does, which the sharpened fact now pins. I extend it to say that the last heart lost sends the player to the map with the price kept and no photo. That keeps the summary true for every fact below it.

Take two runs as an example. Starting the failure fact with 50 coins, the present lines end after the scene check, so a refund to 50 would still pass. The new lines fail on it, because CurrentCoins must read 0. Starting the library with 49 coins and pressing Yes, the present tests say nothing. The new fact expects CurrentCoins to stay 49 and no Heart1 on screen. A game that let 49 coins through would show the first question's hearts and fail the fact.

No existing assertion is dropped or loosened. The success fact keeps every check, with the photo name now coming from the shared helper. The failure fact gains two checks. The two new facts are separate, so the existing ones keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Plays the library's paid quiz. Paying 50 coins starts the questions with three hearts; a wrong
  * answer costs a heart and asks again, and five right answers save the photo for the hour and open
- * the gallery. StartQuiz pays and reaches the first question; the tests then step through lines
- * with Next and click answers.
+ * the gallery. Losing the last heart goes to the map, keeps the price paid and saves no photo.
+ * StartQuiz pays and reaches the first question; the tests then step through lines with Next and
+ * click answers.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,14 @@
         Play.Wait(2f);
     }
 
+    // The photo the quiz saves at this hour, as in the house: photo 1 before 8, photo 2 before 16,
+    // otherwise photo 3.
+    static string HourPhoto()
+    {
+        int hour = DateTime.Now.Hour;
+        return "LilithPhoto" + (hour < 8 ? 1 : hour < 16 ? 2 : 3);
+    }
+
     [Fact]
     public void PaidQuizMarksEachRightAnswerAndFiveSaveThePhotoAndOpenTheGallery()
     {
@@ -46,10 +55,7 @@
         Assert.Contains("DialogueText \"Five right answers! Here is my photo.\"", Screen());
         Next();
         Assert.Equal("Gallery", Engine.SceneName);
-        int hour = DateTime.Now.Hour;
-        // The photo follows the hour as in the house: photo 1 before 8, photo 2 before 16,
-        // otherwise photo 3.
-        string photo = "LilithPhoto" + (hour < 8 ? 1 : hour < 16 ? 2 : 3);
+        string photo = HourPhoto();
         Assert.Equal(1, PlayerPrefs.GetInt(photo));
         Assert.Contains(photo + " [" + photo + "] (button)", Screen());
     }
@@ -73,6 +79,29 @@
         Next();
         Play.Click("Answer2");
         Assert.Equal("Map", Engine.SceneName);
+        // The price stays paid and losing the last heart saves no photo for the hour.
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentCoins"));
+        Assert.Equal(0, PlayerPrefs.GetInt(HourPhoto()));
+    }
+
+    [Fact]
+    public void RightAnswerAfterAWrongOneMarksTheQuestionAndKeepsTheLostHeartLost()
+    {
+        StartQuiz(50);
+        Next();
+        Play.Click("Answer2");
+        Play.Wait(2f);
+        Next();
+        // Water is still right after the wrong guess, but the lost heart does not come back.
+        Play.Click("Answer1");
+        Play.Wait(2f);
+        Assert.Contains("DialogueText \"Right!\"", Screen());
+        Assert.DoesNotContain("Heart3", Screen());
+        Next();
+        Assert.Contains("Mark1 [Mark]", Screen());
+        Assert.DoesNotContain("Mark2", Screen());
+        // The quiz goes on with the two hearts left.
+        Assert.Contains("Heart2 [Heart]", Screen());
     }
 
     [Fact]
@@ -96,4 +125,19 @@
         Next();
         Assert.Equal("Map", Engine.SceneName);
     }
+
+    [Fact]
+    public void OneCoinShortOfThePriceTakesNothingAndStartsNoHearts()
+    {
+        StartAt("Library", ("CurrentCoins", 49));
+        Play.Wait(3f);
+        Next();
+        Next();
+        Play.Click("Answer1");
+        Play.Click("YesButton");
+        // 49 is one coin under the 50 price: Yes closes the offer, takes nothing and starts no hearts.
+        Assert.Equal(49, PlayerPrefs.GetInt("CurrentCoins"));
+        Assert.DoesNotContain("InfoText", Screen());
+        Assert.DoesNotContain("Heart1", Screen());
+    }
 }
